The Black Panther reflect attack shot builds its whole presentation in one long constructor. The start message, the timing of the attack motion, the choice of target and the running time are mixed together, so the playing order is hard to follow and risky to tune. The attack's wait is also set through a property name held in plain text, so renaming that property still compiles and then breaks the card when it triggers. Make the sequence readable step by step, and make such a rename fail at build time. What plays, when, and at which target must not change.

The constructor of `BlackPantherReflectAttackTriggerShot` does several jobs in one run of statements. It queues the `BlackPanterStartReflectionMessage`, clones the default melee motion, overwrites the clone's return wait, moves `duration` on by `AttackStartTime`, works out a target ID, and at the end adds the backstep, advance, return wait and return lengths. Only comments and blank lines in the code mark where one step ends and the next begins. Someone who wants to retime the attack has to read all of it to learn which statements touch `duration` and in what order.

The second weakness is the line that looks up the return wait property. It passes the literal "ReturnWaitDuration" to `GetProperty`, and the comment above it already admits the consequence: after a rename the lookup returns null and `SetValue` throws. The same property is read as an ordinary member when the motion lengths are summed, so the compiler guards one use and not the other. The failure would appear only when this shot is constructed, which is a poor place to learn about a rename.

I want the constructor to read as the timeline itself: first the reflection start, then the attack. Each becomes a private method that works on the inherited `messages` and `duration`, as the constructor does now. The start step only queues its message at the current running time and does not move the time. The attack step fetches `TriggerTiming`, prepares the clone and carries on from there. The two calls stand in playing order, and that order matters because both steps share the same running time.

I considered cutting the attack step further, with one method to prepare the clone and another to sum its phases. The clone is held in a `var`, and its type is not spelled out beside it, so passing it around would mean bringing in a type name this code has so far done without. More importantly, the return wait that gets summed must be the one written into this particular clone. Keeping the write and the sum in one method keeps that link plain. So I leave the four additions as they are, one after another, which also avoids regrouping the arithmetic.

For the property I keep reflection but take the name from `nameof(newReturn.ReturnWaitDuration)`. A direct assignment would be simpler, but the present code goes through `PropertyInfo` on a property it can plainly read, which probably means the setter is not accessible from here. `nameof` needs only the read access that the summing line already relies on. It yields the same string, so the lookup finds the same property and `SetValue` writes the same `WaitDuration` value. It does require C# 6 or later, which the project's language level probably allows but which should be checked.

The rename case shows the difference. Suppose `ReturnWaitDuration` becomes `HoldDuration` and the compiler's complaints are followed. Under the present lines the summing line is corrected, the literal survives, `GetProperty` gives null, and the constructor throws a `NullReferenceException` when the shot is built. Under the new lines the `nameof` expression is itself a compile error until it is updated, and a rename made with an IDE tool carries it along.

The target choice is a pure question about two lists, so it becomes a static method with early returns. If the first target slot has a `SlotEnum` value of 3, the present lines give 3, whether or not leaders are hit too, and the new method also gives 3. With no slots and one leader both give -1. With both lists empty both give 0. I name the last two values as constants because a bare -1 and 0 say little where they are used. I do not alter the empty case: whether 0 is a sensible aim there is a separate question. The local `targetID` keeps its name and its `int` type, so whatever reads it further down is unaffected.

The timing comes out equal as well. Take an `AttackStartTime` of 0.5, a `WaitDuration` of 0.5, a backstep of 0.2, an advance of 0.3 and a return of 0.4. Both forms move the running time on by 0.5 before the attack and by another 1.4 across the motion, 1.9 in all. `WaitDuration` is still read before `AttackStartTime`, so a missing key surfaces in the same order as today.

The constructor's signature stays as it is, because `TriggerShotFactory` creates the shot through it. `fromName` remains a parameter even though neither step takes it. A test should pin the total running time for a set of timings like the one above, the three target outcomes together with the mixed case of slots and leaders, and the start message being queued at the initial running time. It is also worth asserting that the shared default motion data keeps its own return wait after a shot is built, since that depends on how deep `Clone` copies.

@@ -13,39 +13,43 @@
 {
     public class BlackPantherReflectAttackTriggerShot : TriggerShotBase
     {
+        // Target IDs for an attack that has no target slot to aim at.
+        private const int LeaderTargetID = -1;
+        private const int EmptyTargetID = 0;
 
         public BlackPantherReflectAttackTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<Leader> leaderTargets,int fromID,string fromName) : base(trigger)
         {
+            // The steps are called in playing order, because they share the same running time.
+            AddReflectionStart(trigger, from);
+            AddReflectAttack(trigger, from, targets, leaderTargets, fromID);
+        }
+
+        // Queues the start message at the current running time and does not move the time on.
+        private void AddReflectionStart(TriggerPresentationData trigger, Slot from)
+        {
+            messages.Add(duration, new BlackPanterStartReflectionMessage() { From = from, Trigger = trigger});
+        }
+
+        // Queues the melee attack after AttackStartTime and moves the running time to the end of
+        // its motion. The return wait is written to and summed from the same clone.
+        private void AddReflectAttack(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<Leader> leaderTargets, int fromID)
+        {
             var timing = trigger.TriggerTiming;
-
-            messages.Add(duration, new BlackPanterStartReflectionMessage() { From = from, Trigger = trigger});
 
             // 타격 시점 조절 및 원상복귀를 위한 clone용
             var newMeleeAttack = DB.PresentationDataRepository.Data.DefaultCombatMotionData.MeleeAttackData.Clone();
             var newReturn = newMeleeAttack.Return;
 
             // 타격 시점 조절
-            var returnType = newReturn.GetType();
-            // The property is looked up by name, so renaming ReturnWaitDuration makes GetProperty
-            // return null and the SetValue call below throw.
-            PropertyInfo ReturnWaitDuration = returnType.GetProperty("ReturnWaitDuration");
-            var returnDuration = timing["WaitDuration"];
-            ReturnWaitDuration.SetValue(newReturn, returnDuration);
+            // nameof ties the lookup to the property, so a rename that misses this line fails to
+            // compile instead of throwing when the shot is built.
+            PropertyInfo returnWaitProperty = newReturn.GetType().GetProperty(nameof(newReturn.ReturnWaitDuration));
+            returnWaitProperty.SetValue(newReturn, timing["WaitDuration"]);
 
             // 타격 시점 만큼 time 증가
             duration = duration + timing["AttackStartTime"];
 
-            // The target ID is the first target slot's SlotEnum value when any slot is hit. It is
-            // -1 when only leaders are hit, and stays 0 when both lists are empty.
-            int targetID = 0;
-            if (targets.Count != 0)
-            {
-                targetID = (int)targets[0].SlotEnum;
-            }
-            else if (leaderTargets.Count != 0)
-            {
-                targetID = -1;
-            }
+            int targetID = ResolveTargetID(targets, leaderTargets);
 
             // 공격 실행
             BlackPantherReflectAttackTriggerMessage onAttackMessage = new BlackPantherReflectAttackTriggerMessage() {
@@ -82,5 +86,22 @@
             duration = duration + newMeleeAttack.Return.ReturnWaitDuration;
             duration = duration + newMeleeAttack.Return.ReturnDuration;
         }
+
+        // The first target slot's SlotEnum value is used when any slot is hit. The attack aims at
+        // the leader only when no slot is hit.
+        private static int ResolveTargetID(List<Slot> targets, List<Leader> leaderTargets)
+        {
+            if (targets.Count != 0)
+            {
+                return (int)targets[0].SlotEnum;
+            }
+
+            if (leaderTargets.Count != 0)
+            {
+                return LeaderTargetID;
+            }
+
+            return EmptyTargetID;
+        }
     }
 }
